Filtering the table's lines in the CSV reader is spread over three private steps. One copies out the non-empty lines. One splits every line, queues the lines to drop, and then deletes each of them from the list by value. One strips a leading comma. That makes the rules for keeping a row hard to read in one place, and each removal searches the list again. I want one straightforward pass that keeps exactly the same rows, in the same order, with the same stripping and the same failures on malformed lines. The loaded tables must not change.

Today `ManufactureRows` runs three stages. First, `RemoveNullString` copies every non-empty line of the split text into a new list. Second, `RemoveUnnecessaryRow` splits each surviving line on commas. It queues the line when its cell at `_skipCheckColumn` equals `_skipToken`, or when its cell at `_idCheckColumn` is empty. After the loop it calls `rows.Remove` once for each queued string. Third, a loop over the result strips one leading comma from every line that starts with one.

The result is correct, but the reasoning behind it is scattered. A comment is needed to explain why the removal is deferred: the list cannot change while it is enumerated. Another comment explains why removing by value still removes every identical line: each occurrence was queued once. A third comment explains that the comma stripping deliberately runs after the skip checks. Each `rows.Remove` also scans the list from the front again, so the drop step does more work than it needs to. None of this is essential to the task, which is simply "keep a line if it is non-empty and not a skip or id-less row, then strip one leading comma".

The plan is to make `ManufactureRows` a single loop over the raw lines. An empty line is skipped. Otherwise the line is split once and the cells are passed to a small predicate that applies the two drop rules. A kept line is appended to the result either unchanged or with its first character removed when that character is a comma. `RemoveNullString` and `RemoveUnnecessaryRow` go away, because nothing else calls them. The comment about checks seeing the line before stripping moves next to the append, where it still applies.

I considered keeping the three stages and only replacing the deferred removal with `RemoveAll` and a predicate. That is shorter, but it keeps two extra list copies and still separates the empty-line filter from the other drop rules for no reason. Building the output in one pass is the natural shape of a filter, and the order of the input comes out unchanged.

Equivalence needs care on three points. The first is order and duplicates. The old code removes by value, which deletes the first equal string each time. Identical strings always get the same verdict, because the verdict depends only on the string's contents. So every copy of a dropped line was queued, every copy is removed, and every kept line stays in its original position. The single pass drops and keeps exactly the same lines in the same relative order.

The second point is the order of the checks, which matters for short lines. The old loop compares `cells[_skipCheckColumn]` first and only reaches `cells[_idCheckColumn]` when the skip token does not match. A line of "//" with no comma is therefore dropped without touching index 1. A one-cell line such as "abc" throws an index-out-of-range exception at index 1. The predicate keeps that same order, so "//" is still dropped quietly and "abc" still throws. The throw happens during filtering, before `Parse` builds anything, just as it does now.

The third point is the comma stripping. The old loop tests `tempRows[i][0] != ','` on lines that are known to be non-empty. The new code tests the first character of a line it has already confirmed is non-empty, and calls the same `Remove(0, 1)`. The skip checks still see the unstripped cells. For ",a,b" that means the skip column holds "" and column 1 holds "a", so the line is kept and stored as "a,b".

Here is a worked example with the lines "Id,Name", "//,note", ",1,Apple", "", "2,", and "//,note" again. Under the present code, the empty line is dropped first. Both "//,note" copies are then queued for the skip token, and "2," is queued because its second cell is empty. The removals leave "Id,Name" and ",1,Apple", and stripping gives "Id,Name" and "1,Apple". Under the single pass, "Id,Name" is kept, each "//,note" is skipped as it is reached, ",1,Apple" passes both checks and is stored as "1,Apple", "" is skipped, and "2," is dropped. The result is the same two rows in the same order. `Parse` then sees the same `_rows[0]` as the title row and numbers the data rows from 1 exactly as before.

A second example is the text "Id,Name\n,,x". The line ",,x" splits into "", "", and "x". Its skip column is not the token, but its id column is empty, so it is dropped under both versions and `_rows` holds only the title row. `GetRowCount` returns 1, and the callers that loop from 1 while `i < max` read nothing.

Nothing outside these methods changes. `Parse` still calls `ManufactureRows(text.Split('\n'))` and receives a `List<string>`, so the title handling, the duplicate-title rule and the indexing by `Key` are untouched. `GetRowCount`, `GetColumnTitle` and `Find` behave exactly as the table loaders expect, with row numbers starting at 1 and the same titles and values. The summary at the top of the file describes `ManufactureRows` as dropping lines and then stripping a comma. I will reword it slightly so it says both happen in one pass over the lines. The field documentation on `_skipToken` and `_idCheckColumn` still describes the rules correctly.

A test should pin down several things. Repeated skip lines must all disappear. A line whose only difference is a leading comma must be judged on its shifted cells but stored without the comma. Data rows must keep their order. A bare "//" line must be dropped rather than throw, and a one-cell non-skip line must still throw as it does today. An existing check that `GetColumnTitle` returns the titles with their duplicates and the comment column in place should keep passing unchanged, because the title row comes through the same filter untouched.

The rule about cells being split on plain commas with no quote handling stays exactly as it is. Both the filter and `Parse` still use `Split(',')`, so a quoted comma behaves as it does now.

@@ -2,9 +2,9 @@
  * Loads a comma-separated table through the resource manager, filters its lines and indexes each
  * cell by its row number and column title so callers can read values with Find. The constructor
  * sets the skip rules before LoadFile runs, since Parse and the row filters read them. Parse
- * normalizes line endings and hands the lines to ManufactureRows, which drops empty lines, lines
- * whose first cell is the skip token and lines whose second cell is empty, then strips one leading
- * comma. Cells are split on plain commas, with no quote handling.
+ * normalizes line endings and hands the lines to ManufactureRows, which in one pass drops empty
+ * lines, lines whose first cell is the skip token and lines whose second cell is empty, and strips
+ * one leading comma from each line it keeps. Cells are split on plain commas, with no quote handling.
  */
 using UnityEngine;
 using System;
@@ -88,57 +88,25 @@
 
     List<string> ManufactureRows(string[] rows)
     {
-        List<string> tempRows = RemoveNullString(rows);
-        tempRows = RemoveUnnecessaryRow(tempRows);
-
-        // Runs after the skip checks, so they see the line before its leading comma is removed;
-        // for example ",a,b" is checked with column 1 = "a" and stored as "a,b".
-        for (int i = 0; i < tempRows.Count; ++i)
-        {
-            if (tempRows[i][0] != ',') continue;
-
-            tempRows[i] = tempRows[i].Remove(0, 1);
-        }
-
-        return tempRows;
-    }
-
-    List<string> RemoveNullString(string[] text)
-    {
         var result = new List<string>();
-        foreach (string item in text)
-        {
-            if (string.IsNullOrEmpty(item)) continue;
-            result.Add(item);
+        foreach (string row in rows)
+        {
+            if (string.IsNullOrEmpty(row)) continue;
+            if (IsUnnecessaryRow(row.Split(','))) continue;
+
+            // The skip checks see the line before its leading comma is removed;
+            // for example ",a,b" is checked with column 1 = "a" and stored as "a,b".
+            result.Add(row[0] == ',' ? row.Remove(0, 1) : row);
         }
         return result;
     }
 
-    List<string> RemoveUnnecessaryRow(List<string> rows)
-    {
-        var removeRows = new List<string>();
-
-        foreach (string row in rows)
-        {
-            string[] cells = row.Split(',');
-            if (_skipToken == cells[_skipCheckColumn])
-            {
-                removeRows.Add(row);
-                continue;
-            }
-            if (string.IsNullOrEmpty(cells[_idCheckColumn]))
-            {
-                removeRows.Add(row);
-                continue;
-            }
-        }
-        // Removal waits until after the loop because the list cannot change while it is being
-        // enumerated; each matching line was queued once, so identical lines are all removed.
-        foreach (string removeRow in removeRows)
-        {
-            rows.Remove(removeRow);
-        }
-        return rows;
+    // The skip token is checked first, so a skipped line is dropped without reading its id cell.
+    bool IsUnnecessaryRow(string[] cells)
+    {
+        if (_skipToken == cells[_skipCheckColumn]) return true;
+
+        return string.IsNullOrEmpty(cells[_idCheckColumn]);
     }
     #region Utils
     public int GetRowCount()
